The water grid does not reliably cover the area it is scaled to. Tile counts are truncated, so any remainder along either axis stays bare. Each tile is placed on the area's left and top edges rather than inside them, so the grid sits off-centre. Every row is spaced by the animated tile's width, so a static prefab of a different height leaves gaps or overlaps. The water should fill the whole scaled area with no bare strip. Any overhang past the sides should be split evenly. The animated row should stay flush with the top edge.

Today Awake reads one measurement, the width of the animated prefab's renderer bounds. It stores this as `_tileWidth` and uses it as the pitch across and down. CreateWaterTiles then casts `_oceanSize.x / _tileWidth` and `_oceanSize.y / _tileWidth` to int, which truncates. It places the top row at `transform.position.y + _oceanSize.y / 2` and each column at `transform.position.x - _oceanSize.x / 2 + x * _tileWidth`. The static rows follow at `y * _tileWidth` below the top, with y running from 1.

There are three problems here, and they share a cause: the layout treats the area as a whole number of identical square cells anchored at the corner. First, truncation drops the remainder. With a scale of 10 and a width of 3 there are 3 columns, so part of the width is never drawn. Second, a tile's position is its pivot, which is probably the centre, Unity's default for sprites. Placing the first pivot exactly on the left edge then hangs half a tile outside on the left and leaves more bare on the right. Placing the top row's pivot on the top edge does the same above the surface. Third, the static prefab's own size is never read. If it is taller or shorter than the animated tile is wide, the lower rows overlap or leave gaps.

I want the grid to cover the area fully. The counts should round up instead of truncating. Horizontally, I centre the actual run of columns on the object: its left edge becomes `transform.position.x - xTiles * _tileWidth / 2`, so any overhang is split between both sides. Vertically the top edge is the water surface and must stay put, so the rows hang from `top`. Any overhang then goes below the bottom edge, where it is least visible. Each tile is placed at the centre of its cell, `(x + 0.5f) * _tileWidth` in from the left, which matches a centred pivot.

For the rows I measure both prefabs. The animated row is `_animatedTileHeight` tall. The remaining height, `_oceanSize.y - _animatedTileHeight`, is divided by `_staticTileHeight` to give `staticRows`. Static row y (now counted from zero) has its centre at `top - _animatedTileHeight - (y + 0.5f) * _staticTileHeight`. Columns still use the animated tile's width for both prefabs, because mixing widths would break the vertical alignment of the columns.

I could keep the square pitch and only switch the cast to a ceiling. That fixes the bare strip but leaves the off-centre placement and the mismatch in static height. I could also stretch tiles to fit exactly, but scaling sprites distorts the artwork, and the animated prefab probably should not be resized. Rounding up and accepting a small, evenly split overhang is the least intrusive approach.

Rounding up has a floating-point trap. A length that is meant to be an exact multiple of the pitch can divide to a value a hair above the integer, and a plain ceiling would then add an almost empty column or row. I put the counting in a small static helper that subtracts a tiny tolerance before `Mathf.CeilToInt`. The helper returns 0 when the length or the pitch is not positive. That covers an area shorter than the animated row: the top row is still placed and no static rows follow, which matches today's behaviour, where the top row loop ignores `yTiles`. A zero-width scale gives no columns at all, as it does now.

Here is a worked example. Take a scale of 10 by 5 at the origin, with the animated tile 3 wide and 1 tall and the static tile 2 tall. Today this gives 3 columns with pivots at -5, -2 and 1, so tiles probably span -6.5 to 2.5. It gives 1 "row" of square pitch 3: a top row at 2.5 and no static rows, so the rest of the height is bare. With the new lines there are 4 columns. The run is 12 wide, the left edge is -6, and the centres are -4.5, -1.5, 1.5 and 4.5, covering -6 to 6. The top row's centre is 2.0, covering 2.5 to 1.5. The remaining 4 units give 2 static rows with centres 0.5 and -1.5, covering 1.5 down to -2.5, which is exact.

The comments in Awake and above the counts describe the old truncating, single-pitch layout and must be rewritten. The old loop comment about y starting at 1 no longer applies either. The scene setup that adds `WaterController` to a water object needs no change, though it will now get a fuller, centred grid.

A test should pin the tile counts and positions for a non-multiple scale like the one above. It should also cover an exact multiple, to confirm the tolerance prevents an extra row, and an area shorter than the animated tile, which should produce only the top row.

@@ -11,15 +11,26 @@
     private GameObject _staticWaterPrefab;
 
     private float _tileWidth;
+    private float _animatedTileHeight;
+    private float _staticTileHeight;
+
+    // Small allowance so a length that is a whole number of tiles apart from float error does
+    // not get an extra, almost empty row or column.
+    private const float TileCountTolerance = 0.001f;
     private Vector3 _oceanSize;
 
     private void Awake()
     {
         _animaterWaterPrefab = Resources.Load<GameObject>("Decor/WaterAnimated");
         _staticWaterPrefab = Resources.Load<GameObject>("Decor/WaterStatic");
-        // Both prefabs are laid out on the animated tile's width, used as the pitch both across
-        // and down.
-        _tileWidth = _animaterWaterPrefab.GetComponent<Renderer>().bounds.size.x;
+        // Columns use the animated tile's width. The top row is as tall as the animated tile and
+        // each lower row as tall as the static tile, so prefabs of different heights stack
+        // without gaps or overlaps.
+        var animatedSize = _animaterWaterPrefab.GetComponent<Renderer>().bounds.size;
+        var staticSize = _staticWaterPrefab.GetComponent<Renderer>().bounds.size;
+        _tileWidth = animatedSize.x;
+        _animatedTileHeight = animatedSize.y;
+        _staticTileHeight = staticSize.y;
 
         _oceanSize = transform.localScale;
 
@@ -29,17 +40,21 @@
 
     private void CreateWaterTiles()
     {
-        // The cast truncates, so a scale of 10 with a width of 3 gives 3 tiles and leaves 1 unit
-        // uncovered.
-        var xTiles = (int) (_oceanSize.x / _tileWidth);
-        var yTiles = (int) (_oceanSize.y / _tileWidth);
+        // Counts round up so the whole area is covered. The columns are centred on the object, so
+        // any overhang is shared between the left and right edges; the rows hang from the top
+        // edge, so any overhang falls below the bottom edge.
+        var xTiles = CountTiles(_oceanSize.x, _tileWidth);
+        var staticRows = CountTiles(_oceanSize.y - _animatedTileHeight, _staticTileHeight);
+
+        var left = transform.position.x - xTiles * _tileWidth / 2;
+        var top = transform.position.y + _oceanSize.y / 2;
 
         // Top row
         for (int x = 0; x < xTiles; x++)
         {
             var position = new Vector3(
-                transform.position.x - _oceanSize.x / 2 + x * _tileWidth,
-                transform.position.y + _oceanSize.y / 2,
+                left + (x + 0.5f) * _tileWidth,
+                top - _animatedTileHeight / 2,
                 transform.position.z
             );
 
@@ -51,12 +66,12 @@
         // Inner tiles
         for (int x = 0; x < xTiles; x++)
         {
-            // y starts at 1 because row 0 is the animated top row placed above.
-            for (int y = 1; y < yTiles; y++)
+            // Rows below the animated top row, counted from zero.
+            for (int y = 0; y < staticRows; y++)
             {
                 var position = new Vector3(
-                    transform.position.x - _oceanSize.x / 2 + x * _tileWidth,
-                    transform.position.y + _oceanSize.y / 2 - y * _tileWidth,
+                    left + (x + 0.5f) * _tileWidth,
+                    top - _animatedTileHeight - (y + 0.5f) * _staticTileHeight,
                     transform.position.z
                 );
                 
@@ -64,6 +79,16 @@
                 tile.transform.SetParent(transform);
             }
         }
+    }
+
+    private static int CountTiles(float length, float pitch)
+    {
+        if (length <= 0 || pitch <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(length / pitch - TileCountTolerance);
     }
 
     private void ClearExistingWater()
